The repository's movement lookups (by id, by origin, all movements for an origin, and the full list) hand back annulled movements together with active ones, and a caller cannot ask for anything else. The single lookup by origin is the most awkward: when an origin has both an annulled and an active movement, either may come back. Callers of this repository should be able to ask each of these four lookups for active movements only. Existing calls must keep returning what they return today, annulled movements included. The shared repository interface stays as it is for now.

The four lookups I am concerned with all start straight from _db.MovimientosFinancieros. None of them looks at Estado before handing back its rows, and the header comment says so openly: report queries exclude inactive rows, while lookups by id or origin and ObtenerTodosAsync also return annulled movements. That is a reasonable default for a ledger, where somebody may need to open an annulled entry. What is missing is a way to say that only live entries matter.

ObtenerPorOrigenAsync shows the gap best. Its own comment warns that there is no Estado filter and no ordering, so when several movements share an origin, which one comes back is not fixed. A caller that receives an annulled movement can check Estado afterwards, but that check does not reveal whether an active movement exists for the same origin. The caller has to fall back on the list version and sift through it. The filter therefore belongs in the query, before one row is picked.

Take an origin with referenciaId 42 that has movement 7, annulled, and movement 9, active. Today ObtenerPorOrigenAsync for 42 may return 7 or 9, and ObtenerPorOrigenesAsync returns both. With the new option set to true, the first can only return 9 and the second returns a list holding 9 alone. Without the option, both behave as they do now, including the uncertainty about 7 or 9.

For the lookup by id, take movement 7 again. ObtenerPorIdAsync(7) returns the annulled movement today and continues to do so. ObtenerPorIdAsync(7, true) returns null, which is also the answer for an id that does not exist. I accept that the two cases merge, because a caller asking only for active movements treats both as not found; whoever needs to tell them apart still has the existing call. I state this in the summary of the new overload so that it does not surprise anyone.

I add the choice as a bool named soloActivos on an overload of each method, placed before the cancellation token. Slipping an optional parameter into the existing signatures looks shorter, but the class is registered as the implementation of IMovimientoFinancieroRepository, and a method with an additional parameter no longer implements the interface member, optional or not. Keeping the present signatures and letting them forward with false leaves that contract satisfied and makes the old behaviour explicit in one short line each.

Because registration goes through the interface, code that receives the interface does not see the new overloads yet. They are available to code that works with EfMovimientoFinancieroRepository itself, and exposing them more widely means declaring them on the interface, which is a separate decision since any other implementation, such as a test double, would have to follow. I prefer to keep this step confined to the repository, where the query semantics are settled, and not force that on everyone at once.

The filter itself goes into one private method, ConsultarMovimientos, which returns either the whole set or the set restricted by m.Estado. The four lookups start from it in place of the context's set. I considered writing the condition into each predicate as !soloActivos || m.Estado, but that repeats the rule four times and puts an additional condition into the query even when nobody asks for the filter. Choosing the starting query in C# means that a false value adds no condition at all, so the default calls build on exactly the same set as before.

The option judges the movement and not its individual lines. An active movement comes back with whatever Detalles it has, including any line whose own Estado is false. Filtering the included lines as well would be risky in the lookups by id and by origin: the entities they return are tracked, and a partly loaded Detalles collection could mislead a caller that goes on to modify it. Annulment probably clears the movement and its lines together anyway, so a mixed state should be rare.

Another subtle point is unsaved state. The condition is evaluated by the database, so if a caller sets Estado to false on a tracked movement and has not saved yet, the stored row still counts as active and a filtered lookup still finds it. That is normal for EF Core queries, and I see no reason to work around it here. After the save, the same lookup stops returning the movement.

Overload resolution deserves a thought too. ObtenerTodosAsync() and a call with a real CancellationToken still bind to the existing method, since the bool is required on the new one. Only a bare default literal passed in that position on the concrete type would become ambiguous, because it converts to both types. Calls made through the interface are unaffected, and code that uses the concrete class this way is probably nonexistent, though a quick search is worthwhile.

Several comments have to move with the behaviour. The header sentence needs its exception, the remark in ObtenerPorOrigenAsync that there is no Estado filter is no longer true for every call, and the notes on ObtenerPorOrigenesAsync and ObtenerTodosAsync must say when annulled movements are included. The remark about missing order stays, because several active movements can still share an origin and the option does nothing to rank them. For the same reason I do not promise the newest one.

Tests should store an annulled and an active movement under one origin and check all four lookups in both modes. With the option on, the lookup by origin must return the active one, the list for the origin must hold only that one, the full list must leave the annulled one out, and the lookup by the annulled id must give null. An origin with only annulled movements should give null from the single lookup and an empty list from the other. The calls without the option need pinning as well, so that annulled movements keep appearing there.

@@ -5,7 +5,8 @@
  * queries return entities bound to the shared context, so changes a caller makes to them are
  * persisted by GuardarCambiosAsync, while the AsNoTracking reports return detached copies whose
  * edits that call does not save. Report queries exclude inactive rows, while lookups by id or
- * origin and ObtenerTodosAsync also return annulled movements.
+ * origin and ObtenerTodosAsync also return annulled movements unless the caller passes
+ * soloActivos as true.
  */
 using ZenvaRa.Finanzas.Shared.Entities;
 using ZenvaRa.Finanzas.Shared.DTOs;
@@ -30,6 +31,17 @@
     public EfMovimientoFinancieroRepository(FinanzasDbContext db)
     {
         _db = db;
+    }
+
+    /// <summary>
+    /// Starting point of the movement lookups. Only the movement's own Estado is considered, so an
+    /// active movement keeps all its lines.
+    /// </summary>
+    private IQueryable<MovimientoFinanciero> ConsultarMovimientos(bool soloActivos)
+    {
+        return soloActivos
+            ? _db.MovimientosFinancieros.Where(m => m.Estado)
+            : _db.MovimientosFinancieros;
     }
 
     public async Task<MovimientoFinanciero> CrearAsync(MovimientoFinanciero movimiento, CancellationToken ct = default)
@@ -45,8 +57,19 @@
 
     public Task<MovimientoFinanciero?> ObtenerPorIdAsync(int idMovimiento, CancellationToken ct = default)
     {
+        return ObtenerPorIdAsync(idMovimiento, soloActivos: false, ct);
+    }
+
+    /// <summary>
+    /// With soloActivos an annulled movement yields null, the same as an id that does not exist.
+    /// </summary>
+    public Task<MovimientoFinanciero?> ObtenerPorIdAsync(
+        int idMovimiento,
+        bool soloActivos,
+        CancellationToken ct = default)
+    {
         // Detalles + FormaPago + CuentaFinanciera por cada detalle.
-        return _db.MovimientosFinancieros
+        return ConsultarMovimientos(soloActivos)
             .Include(m => m.Detalles)
                 .ThenInclude(d => d.FormaPago)
             .Include(m => m.Detalles)
@@ -59,9 +82,21 @@
         int referenciaId,
         CancellationToken ct = default)
     {
-        // There is no Estado filter, so an annulled movement can be returned. No ordering is
-        // applied, so when several movements share the origin, which one comes back is not fixed.
-        return _db.MovimientosFinancieros
+        return ObtenerPorOrigenAsync(moduloOrigen, referenciaId, soloActivos: false, ct);
+    }
+
+    /// <summary>
+    /// With soloActivos an annulled movement never hides an active one of the same origin.
+    /// </summary>
+    public Task<MovimientoFinanciero?> ObtenerPorOrigenAsync(
+        ModuloOrigen moduloOrigen,
+        int referenciaId,
+        bool soloActivos,
+        CancellationToken ct = default)
+    {
+        // Without soloActivos an annulled movement can be returned. No ordering is applied, so
+        // when several candidates share the origin, which one comes back is not fixed.
+        return ConsultarMovimientos(soloActivos)
             .Include(m => m.Detalles)
                 .ThenInclude(d => d.FormaPago)
             .Include(m => m.Detalles)
@@ -71,14 +106,23 @@
                 ct);
     }
 
+    public Task<List<MovimientoFinanciero>> ObtenerPorOrigenesAsync(
+        ModuloOrigen moduloOrigen,
+        int referenciaId,
+        CancellationToken ct = default)
+    {
+        return ObtenerPorOrigenesAsync(moduloOrigen, referenciaId, soloActivos: false, ct);
+    }
+
     public async Task<List<MovimientoFinanciero>> ObtenerPorOrigenesAsync(
         ModuloOrigen moduloOrigen,
         int referenciaId,
-        CancellationToken ct = default)
-    {
-        // Returns every movement for the origin, oldest first by Fecha, including annulled ones,
-        // or an empty list when none match.
-        return await _db.MovimientosFinancieros
+        bool soloActivos,
+        CancellationToken ct = default)
+    {
+        // Returns the movements for the origin, oldest first by Fecha, or an empty list when none
+        // match. Annulled ones are included unless soloActivos is true.
+        return await ConsultarMovimientos(soloActivos)
             .Include(m => m.Detalles)
                 .ThenInclude(d => d.FormaPago)
             .Include(m => m.Detalles)
@@ -141,11 +185,18 @@
         return true;
     }
 
-    public async Task<List<MovimientoFinanciero>> ObtenerTodosAsync(CancellationToken ct = default)
-    {
-        // Returns every movement, active or not, with its lines but without their FormaPago or
-        // CuentaFinanciera loaded.
-        return await _db.MovimientosFinancieros
+    public Task<List<MovimientoFinanciero>> ObtenerTodosAsync(CancellationToken ct = default)
+    {
+        return ObtenerTodosAsync(soloActivos: false, ct);
+    }
+
+    public async Task<List<MovimientoFinanciero>> ObtenerTodosAsync(
+        bool soloActivos,
+        CancellationToken ct = default)
+    {
+        // Returns every movement, or only the active ones with soloActivos, with its lines but
+        // without their FormaPago or CuentaFinanciera loaded.
+        return await ConsultarMovimientos(soloActivos)
             .AsNoTracking()
             .Include(m => m.Detalles)
             .ToListAsync(ct);
